ZrodloDanych spreads what it knows about SQL Server and Access servers over several members. The type names accepted when a stored server is read are listed twice, and the constructor, the reported source type and the connection string each run their own type tests. Supporting another kind of server, or another stored name, means finding every one of these spots, and a missed one goes unnoticed. We want each supported kind described once, with every member relying on that description. Saved files, reported types, connection strings and the treatment of unsupported servers must stay exactly as they are.

The knowledge this class has about a kind of server comes in four parts: the names it may carry in the typSerwera attribute, the class that rebuilds it, the TypZrodla it reports, and the connection string it yields. Today these parts sit in five members. PrzeniesInstacjeSerweraZPrzestrzeniSerweryDoPrzestrzeniSwiataZmiennych and the static Deserialize both hold a switch with the same six strings, the constructor tests runtime types, and TypZrodla and ConnectionString each test for SerwerDanychMsSQL again.

The two switches are the most fragile pair. Each has three names leading to the SQL class and three leading to the Access class, and the only real difference is whether the parent passed on is this or zrodlo. If someone adds a name to one and forgets the other, nothing fails to compile. A source read from a file would get its server while one built through the constructor would keep its original instance, or the other way round. Neither switch has a default branch, so the omission is silent.

TypZrodla and ConnectionString have a different weakness: both treat everything that is not SQL as Access. For a third kind that is wrong in two ways, since the type would be reported as MsAccess and the connection string would fail on the cast to SerwerDanychMsAccess. Nothing leads a maintainer from the switches to these two getters.

I want one object per kind that answers all four questions, and one array holding them. ObslugaSerwera is that object: an abstract private nested class that stores the reported type, the server class and the accepted names, and leaves reading and connection string building to its two subclasses, ObslugaMsSQL and ObslugaMsAccess. Keeping them nested and private means no other file gains a new name to depend on.

The code suggests a smaller alternative: move the duplicated switch into one shared method and stop there. That cures the doubled names but leaves the constructor, TypZrodla and ConnectionString with their own tests, so a new kind would still be spread over four members. Another route is to put the connection string on the server classes themselves. Those live in another namespace, and ISerwer probably has other implementers that would be affected, so I keep the knowledge inside the class that already owns it.

Reading now goes through one private instance method, OdczytajSerwer, which finds the "serwer" child, takes its typSerwera value, looks for a handler with that name and assigns the result through the Serwer property. Using the property matters, because both present switches assign through it, and its filter on ISerwerDanych therefore has to keep applying. The static Deserialize calls the method on the freshly built zrodlo, so the parent handed to the server's own Deserialize is still that source, and the constructor path still hands over this.

Take a stored node whose typSerwera is "MireMex.Model.SerwerDanychMsAccess". Under the present lines Deserialize reaches the second group of cases and calls SerwerDanychMsAccess.Deserialize with zrodlo, doc and the node. Under the new lines MaNazwe returns false for the SQL handler and true for the Access one, whose Odczytaj makes the same call with the same arguments. With "Serwery.Inny" the switch matches nothing today and the source comes back with a null server; Array.Find returns null for it, the assignment is skipped, and the server is null again.

Matching has to stay exact. A C# switch on strings is an ordinal, case-sensitive comparison, and Array.IndexOf over a string array uses string equality, which is ordinal as well. A node without the typSerwera attribute still fails on the Value access, as it does now. I leave that alone, because turning it into a tolerated case would change what a damaged file does.

For the connection string, take an SQL server with Adres "srv", katalog "Baza" and an authorization type that is neither taAutoryzacjaSQL nor taAutoryzacjaZPytaniem. The present getter returns "Data Source=srv;Initial Catalog=Baza;Integrated Security=SSPI". The new getter asks Obsluga, which finds ObslugaMsSQL, and that formats the same pattern with the same two values. The pattern for the two other authorization types moves over unchanged, as does the Access one with its call to MenadzerProviderow.GetOLEDBProvider.

The fallback deserves care, because it is visible behaviour. A cube server or a null server currently reports TypZrodla.MsAccess. In ConnectionString, a cube server throws InvalidCastException, while a null passes the cast and then fails on s.Lokalizacja. To preserve that, Obsluga falls back to obslugaMsAccess when no handler accepts the server, and the Access handler keeps the cast. IsInstanceOfType returns false for null just as the is operator does, so null lands in the fallback too.

The constructor needs a slightly different question. It sends SQL, Access and two cube types through the XML round trip. The first two can be asked of the array, so a new kind joins automatically. The cube types are not kinds this class can rebuild, so they stay as explicit tests instead of gaining a handler, which would change what TypZrodla and ConnectionString see. The constructor writes the class names without the Serwery prefix while the getters use it; with the Serwery namespace imported these are probably the same types, and that is worth confirming when it compiles.

There are two details of C# itself to respect. Static fields initialise in textual order, so obslugaMsAccess must come before the array that includes it, or the array would hold a null. The TypZrodla values are passed in from those field initialisers and not named inside the nested classes, because the outer class also has a property called TypZrodla and I do not want name lookup from a nested type to depend on that. SQL comes first in the array, which matches the order the getters test today.

The handlers hold only readonly data and receive the server and catalog as arguments, so sharing them across all sources is safe. Callers do not notice any of this: the dialog that edits a source still constructs ZrodloDanych and tests the connection through SerwerDanych, and every public signature is unchanged. Nothing about writing the XML changes either, so files saved before and after are interchangeable.

Tests should pin down behaviour and not the handlers. Each of the six names should yield the right server class through Deserialize, and an unknown name should leave the server null. A server passed to the constructor should still come back as an instance of its own kind. TypZrodla should be checked for SQL, Access and a cube server, and ConnectionString for both SQL authorization branches, for Access, and for the InvalidCastException on a cube server.

@@ -3,7 +3,8 @@
  * The server is written as a nested "serwer" node. On reading, that node's typSerwera attribute
  * decides which server class rebuilds it. The class also builds an ADO/OLE DB connection string
  * for MsSQL or MsAccess servers. It can clone a source, compare two sources, and update itself in
- * place from another source.
+ * place from another source. Everything specific to one kind of server (stored type names, reading,
+ * reported TypZrodla, connection string) is kept in one ObslugaSerwera subclass.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,12 @@
         string obiektDanych;
         string katalog;
 
+        // The kinds of server this class can rebuild and connect to, in the order they are checked.
+        // A new kind needs an ObslugaSerwera subclass and an entry in the array. obslugaMsAccess
+        // has to stay above the array, because static fields are initialized in textual order.
+        static readonly ObslugaSerwera obslugaMsAccess = new ObslugaMsAccess(TypZrodla.MsAccess);
+        static readonly ObslugaSerwera[] obslugiSerwerow = { new ObslugaMsSQL(TypZrodla.MsSQL), obslugaMsAccess };
+
         public string NazwaZrodla
         {
             get { return nazwaZrodla; }
@@ -69,10 +76,10 @@
             katalog = _katalog;
             obiektDanych = _obiektDanych;
 
-            // For these four server types, the server is serialized to XML and read back. Only a
-            // typSerwera value naming the SQL or Access classes replaces it; any other value
+            // Supported servers and the two cube servers are serialized to XML and read back. Only
+            // a typSerwera value known to obslugiSerwerow replaces the server; any other value
             // leaves the original in place.
-            if (serwer is SerwerDanychMsAccess || serwer is SerwerDanychMsSQL || serwer is SerwerKostekAnalysisServices || serwer is SerwerKostekLocalCube)
+            if (Array.Exists(obslugiSerwerow, o => o.Obsluguje(_serwer)) || serwer is SerwerKostekAnalysisServices || serwer is SerwerKostekLocalCube)
                 PrzeniesInstacjeSerweraZPrzestrzeniSerweryDoPrzestrzeniSwiataZmiennych();
         }
 
@@ -90,22 +97,20 @@
             XmlNode node = doc.CreateNode(null, "n");
 
             doc.CreateNode(node, "serwer", serwer);
-            XmlNode zrodloNode = doc.GetChild(node, "serwer");
-            switch (zrodloNode.Attributes["typSerwera"].Value)
-            {
-                case "MireMex.Model.SerwerDanychMsSQL":
-                case "MireMex.Model.Serwery.SerwerDanychMsSQL":
-                case "Serwery.SerwerDanychMsSQL":
-                    // Goes through the Serwer setter, so the rebuilt server is kept only if it is
-                    // an ISerwerDanych.
-                    Serwer = Serwery.SerwerDanychMsSQL.Deserialize(this, doc, zrodloNode);
-                    break;
-                case "MireMex.Model.SerwerDanychMsAccess":
-                case "MireMex.Model.Serwery.SerwerDanychMsAccess":
-                case "Serwery.SerwerDanychMsAccess":
-                    Serwer = Serwery.SerwerDanychMsAccess.Deserialize(this, doc, zrodloNode);
-                    break;
-            }
+            OdczytajSerwer(doc, node);
+        }
+
+        // Rebuilds the server from the "serwer" child of the given node. A typSerwera value that no
+        // handler knows leaves the current server in place.
+        void OdczytajSerwer(XmlSerializer doc, XmlNode node)
+        {
+            XmlNode serwerNode = doc.GetChild(node, "serwer");
+            string typSerwera = serwerNode.Attributes["typSerwera"].Value;
+            ObslugaSerwera obsluga = Array.Find(obslugiSerwerow, o => o.MaNazwe(typSerwera));
+            // Goes through the Serwer setter, so the rebuilt server is kept only if it is an
+            // ISerwerDanych.
+            if (obsluga != null)
+                Serwer = obsluga.Odczytaj(this, doc, serwerNode);
         }
 
         public void Serialize(XmlSerializer doc, XmlNode node)
@@ -136,21 +141,8 @@
             // The server is passed as null, so none of the constructor's type checks match and no
             // round-trip runs.
             ZrodloDanych zrodlo = new ZrodloDanych(doc.GetAsString(node, "nazwaZrodla"), null, doc.GetAsString(node, "katalog"), doc.GetAsString(node, "obiektDanych")) { WersjaJezykowaZrodlaFK = wjzfk };
-            XmlNode zrodloNode = doc.GetChild(node, "serwer");
-            // If typSerwera matches neither group, the source is returned with a null server.
-            switch (zrodloNode.Attributes["typSerwera"].Value)
-            {
-                case "MireMex.Model.SerwerDanychMsSQL":
-                case "MireMex.Model.Serwery.SerwerDanychMsSQL":
-                case "Serwery.SerwerDanychMsSQL":
-                    zrodlo.Serwer = Serwery.SerwerDanychMsSQL.Deserialize(zrodlo, doc, zrodloNode);
-                    break;
-                case "MireMex.Model.SerwerDanychMsAccess":
-                case "MireMex.Model.Serwery.SerwerDanychMsAccess":
-                case "Serwery.SerwerDanychMsAccess":
-                    zrodlo.Serwer = Serwery.SerwerDanychMsAccess.Deserialize(zrodlo, doc, zrodloNode);
-                    break;
-            }
+            // If no handler knows typSerwera, the source is returned with a null server.
+            zrodlo.OdczytajSerwer(doc, node);
             return zrodlo;
         }
 
@@ -190,10 +182,8 @@
         {
             get
             {
-                // Any server that is not MsSQL, including the cube types, is reported as MsAccess.
-                return (serwer is Serwery.SerwerDanychMsSQL) ?
-                    TypZrodla.MsSQL :
-                    TypZrodla.MsAccess;      
+                // A server without its own handler, such as the cube types, is reported as MsAccess.
+                return Obsluga.Typ;
             }
         }
 
@@ -204,34 +194,18 @@
             set { _wersjaJezykowaZrodlaFK = value; }
         }
 
+        // The handler of the current server. A server that no handler accepts, null included, is
+        // treated as Access.
+        ObslugaSerwera Obsluga
+        {
+            get { return Array.Find(obslugiSerwerow, o => o.Obsluguje(serwer)) ?? obslugaMsAccess; }
+        }
+
         public string ConnectionString
         {
             get
             {
-                if (serwer is Serwery.SerwerDanychMsSQL)
-                {
-                    Serwery.SerwerDanychMsSQL s = (Serwery.SerwerDanychMsSQL)serwer;
-                    // SQL and prompted authorization put the user and password into the string.
-                    // Every other type uses Windows authentication: Adres "srv" with katalog
-                    // "Baza" gives "Data Source=srv;Initial Catalog=Baza;Integrated
-                    // Security=SSPI".
-                    if (s.Autoryzacja.TypAutoryzacji == TypAutoryzacjiSQL.taAutoryzacjaSQL ||
-                        s.Autoryzacja.TypAutoryzacji == TypAutoryzacjiSQL.taAutoryzacjaZPytaniem)
-                        return string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};password={3}",
-                            s.Adres, katalog,
-                            s.Autoryzacja.AutoryzacjaUzytkownikSQL, s.Autoryzacja.AutoryzacjaHasloSQL);
-                    else
-                        return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI",
-                            s.Adres, katalog);
-                }
-                else
-                {
-                    // Any non-MsSQL server is treated as Access here. The provider name comes from
-                    // MenadzerProviderow and the file path from Lokalizacja.
-                    Serwery.SerwerDanychMsAccess s = (Serwery.SerwerDanychMsAccess)serwer;
-
-                    return string.Format("Provider={0};Data Source={1}", MenadzerProviderow.GetOLEDBProvider(), s.Lokalizacja);
-                }
+                return Obsluga.ZbudujConnectionString(serwer, katalog);
             }
         }
         public override string ToString()
@@ -239,5 +213,89 @@
             // Shows the source name as entered, neither trimmed nor lowercased.
             return nazwaZrodla;
         }
+
+        // All that ZrodloDanych has to know about one kind of server. Handlers keep no state of a
+        // particular source, so one instance serves them all.
+        abstract class ObslugaSerwera
+        {
+            public readonly TypZrodla Typ;
+            readonly Type klasaSerwera;
+            readonly string[] nazwyTypow;
+
+            protected ObslugaSerwera(TypZrodla _typ, Type _klasaSerwera, params string[] _nazwyTypow)
+            {
+                Typ = _typ;
+                klasaSerwera = _klasaSerwera;
+                nazwyTypow = _nazwyTypow;
+            }
+
+            public bool Obsluguje(ISerwer serwer)
+            {
+                return klasaSerwera.IsInstanceOfType(serwer);
+            }
+
+            // Exact, case-sensitive match against the names found in stored typSerwera attributes.
+            public bool MaNazwe(string typSerwera)
+            {
+                return Array.IndexOf(nazwyTypow, typSerwera) >= 0;
+            }
+
+            public abstract ISerwer Odczytaj(ZrodloDanych zrodlo, XmlSerializer doc, XmlNode serwerNode);
+            public abstract string ZbudujConnectionString(ISerwer serwer, string katalog);
+        }
+
+        class ObslugaMsSQL : ObslugaSerwera
+        {
+            public ObslugaMsSQL(TypZrodla _typ)
+                : base(_typ, typeof(Serwery.SerwerDanychMsSQL),
+                    "MireMex.Model.SerwerDanychMsSQL",
+                    "MireMex.Model.Serwery.SerwerDanychMsSQL",
+                    "Serwery.SerwerDanychMsSQL") { }
+
+            public override ISerwer Odczytaj(ZrodloDanych zrodlo, XmlSerializer doc, XmlNode serwerNode)
+            {
+                return Serwery.SerwerDanychMsSQL.Deserialize(zrodlo, doc, serwerNode);
+            }
+
+            public override string ZbudujConnectionString(ISerwer serwer, string katalog)
+            {
+                Serwery.SerwerDanychMsSQL s = (Serwery.SerwerDanychMsSQL)serwer;
+                // SQL and prompted authorization put the user and password into the string. Every
+                // other type uses Windows authentication: Adres "srv" with katalog "Baza" gives
+                // "Data Source=srv;Initial Catalog=Baza;Integrated Security=SSPI".
+                if (s.Autoryzacja.TypAutoryzacji == TypAutoryzacjiSQL.taAutoryzacjaSQL ||
+                    s.Autoryzacja.TypAutoryzacji == TypAutoryzacjiSQL.taAutoryzacjaZPytaniem)
+                    return string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};password={3}",
+                        s.Adres, katalog,
+                        s.Autoryzacja.AutoryzacjaUzytkownikSQL, s.Autoryzacja.AutoryzacjaHasloSQL);
+                else
+                    return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI",
+                        s.Adres, katalog);
+            }
+        }
+
+        class ObslugaMsAccess : ObslugaSerwera
+        {
+            public ObslugaMsAccess(TypZrodla _typ)
+                : base(_typ, typeof(Serwery.SerwerDanychMsAccess),
+                    "MireMex.Model.SerwerDanychMsAccess",
+                    "MireMex.Model.Serwery.SerwerDanychMsAccess",
+                    "Serwery.SerwerDanychMsAccess") { }
+
+            public override ISerwer Odczytaj(ZrodloDanych zrodlo, XmlSerializer doc, XmlNode serwerNode)
+            {
+                return Serwery.SerwerDanychMsAccess.Deserialize(zrodlo, doc, serwerNode);
+            }
+
+            public override string ZbudujConnectionString(ISerwer serwer, string katalog)
+            {
+                // As the fallback handler this may get another kind of server; the cast then
+                // throws. The provider name comes from MenadzerProviderow and the file path from
+                // Lokalizacja.
+                Serwery.SerwerDanychMsAccess s = (Serwery.SerwerDanychMsAccess)serwer;
+
+                return string.Format("Provider={0};Data Source={1}", MenadzerProviderow.GetOLEDBProvider(), s.Lokalizacja);
+            }
+        }
     }
 }
